The build gallery can only be filled once. When the saved level list changes, for example after a level is saved or deleted, calling InitIcons again stacks a second set of icons on top of the first. It also sizes the scroll content from a height that already includes the previous growth, and icons past the new level count ask for save entries that may not exist. Separately, an odd number of levels leaves the last row half outside the scrollable area. The gallery should rebuild cleanly from any level list, any number of times.

Today InitIcons does three things in one pass. It zeroes the bottom offset of the icons parent and sets its top offset from half the level count times iconSize. It then instantiates one icon per level, placing each by mutating a running position. Finally it scrolls to the top and calls UpdateData, which hands every icon in buildGalleryIcons its list index. Nothing in that pass looks at what a previous call left behind, so the method only works on a fresh gallery.

The first problem is the icon list. buildGalleryIcons is only ever appended to. A second call with four levels, after a first call with four, leaves eight icons in the list. The new four are placed starting again at fishIconStart, exactly over the old four. UpdateData then calls UpdateData(i) for i from 0 to 7. Each icon reads saveData.customLevels[i] itself, so indices 4 to 7 are probably out of range for a four-level save. If the list shrank, the problem is worse, because even the first batch has indices past the end.

The second problem is the content height. The formula subtracts rectTransform.rect.height, read after offsetMin.y is zeroed but while offsetMax.y still holds whatever the last call set. Suppose offsetMax.y starts at 0 and the rect is 1000 high after the bottom is pinned, with the scene's iconSize of 500 and fishIconStart.y of -250. Four levels then give 4 * 500 / 2 - 1000 + 250 = 250, so the content becomes 1250 high. Calling again with the same four levels reads 1250, which gives 1000 - 1250 + 250 = 0, and the content shrinks back to 1000. The size flips between two values on every call even though nothing changed.

The third problem shows up even on the first call. customLevels.Count * iconSize / 2 treats an odd count as half a row. Three levels give 750 of growth, but the third icon sits a full row below the first at y -250 - 500 = -750, so it needs two full rows, or 1000. The scroll view stops half an icon short of the last level. The worked example in the comment uses 10 levels, so it never exposes this.

What I want is for InitIcons to describe the gallery for a given list, whatever state it is in. It should reuse the icons it already has for the first indices, instantiate only the missing ones, and destroy and drop any beyond the new count. Afterwards buildGalleryIcons has exactly customLevels.Count entries, and the index contract in UpdateData holds against the latest list. Reusing icons instead of destroying all of them and rebuilding avoids churn when one level is added. It also keeps references other code may hold to the earlier icons valid where possible. Destroy is deferred to the end of the frame in Unity, so removing surplus icons from the list before calling it matters. UpdateData must never reach them. A null check before destroying also covers an icon that has already been torn down elsewhere.

For the height, I considered always zeroing offsetMax.y before measuring. That would change the first call for any layout authored with a non-zero top offset, because the rect.height read today includes it. I capture offsetMax.y the first time the content is sized and restore that exact value before every measurement. On the first call the restore writes back the value that is already there, so the first result is unchanged apart from the row rounding. Every later call measures from the same base height. In the earlier example both calls then give 250, and the content stays at 1250.

Row rounding uses an integer ceiling of the level count over two, (levelCount + 1) / 2, times iconSize. Even counts produce exactly what the old expression produced: 10 levels with iconSize 200 is still 5 rows, or 1000, and the example in the comment still gives 300. Three levels at 500 now give 1000 - 1000 + 250 = 250 instead of 0. Zero levels give zero rows, the same as the old expression, so an empty gallery sizes exactly as before.

Placement has to work for reused icons too, and a running position that toggles x and steps y only fits a loop that starts at index 0 and visits every index. I compute the position from the index directly. Even indices keep fishIconStart.x, odd indices take its negation, and y drops by iconSize once per pair, using index / 2. This reproduces the old sequence. Index 0 is at (-250, -250), index 1 at (250, -250), index 2 at (-250, -750) and index 3 at (250, -750) with the scene's values. The only difference is that y comes from a multiplication rather than repeated subtraction, which cannot drift.

Instantiated icons still get parented to iconsParent, added to the list and set to unit scale. Reused icons already have a parent, so they only get their position and scale set again. Setting the position on reused icons is deliberate: if iconSize or fishIconStart changed between calls, the old positions would be stale.

The sizing moves into its own private method and the placement into another. The old inline code mixed the offsets, the loop and the list handling, and the new cases would make that mix harder to follow. The public surface stays as it is: InitIcons, ScrollToTop, UpdateData and UpdateLockData keep their signatures, and the board manager's calls to ScrollToTop behave as before. The ScrollToTop and UpdateData calls at the end of InitIcons stay in the same order, so the view still resets after the resize and before the icons fill. The comment in UpdateData needs rewording, since the list now has exactly the length passed to the latest InitIcons call. The header comment should say that InitIcons may be called again.

Edge cases I care about are repeated calls with the same list, a growing list, a shrinking list, a list shrinking to zero and odd counts. Shrinking to zero destroys every icon and sizes the content with zero rows. Growing from an odd count to an even one fills the empty half of the last row, at the mirrored x on the same row as before. Calling InitIcons when the gallery was never initialised takes the capture branch and behaves like the first call today, except for odd-count rounding.

A test should call InitIcons twice with the same four levels and check that four icons remain and that the content height is the same after both calls. It should then call it with two levels and check that the list has two entries and that the removed icons are destroyed at the end of the frame. With three levels it should check that the content is tall enough for two rows. It should also check that positions for indices 0 to 3 match the old alternating layout.

@@ -1,8 +1,10 @@
 /*
  * Lays out one gallery icon per saved custom level in a two-column grid inside a scroll view, then
  * has each icon fill itself from the game manager's save data by its list position. InitIcons
- * sizes the content rect, creates the icons, and calls UpdateData. UpdateLockData refreshes only
- * the lock overlays. Pressing Escape returns to the main menu through the board manager. Each
+ * sizes the content rect, reuses or creates one icon per level, destroys icons left over from an
+ * earlier call, and calls UpdateData. It may be called again whenever the level list changes.
+ * UpdateLockData refreshes only the lock overlays. Pressing Escape returns to the main menu
+ * through the board manager. Each
  * enable scrolls to the top and restarts a short timer, so Update scrolls to the top once more
  * about 0.1 s later.
  */
@@ -30,6 +32,13 @@
     /// </summary>
     private Vector2 scrollTop = new Vector2(0, 1);
 
+    /// <summary>
+    /// The content's top offset before the first InitIcons call. Every call measures the content
+    /// from this offset, so growth from an earlier call is not counted again.
+    /// </summary>
+    private float baseTopOffset;
+    private bool baseTopOffsetCaptured = false;
+
     void Start()
     {
         scrollRect.normalizedPosition = scrollTop;
@@ -41,35 +50,26 @@
     
     public void InitIcons(List<BuildAndDestroy_SavedLevelData> customLevels)
     {
-        Vector3 position = fishIconStart; 
-        Vector2 bottomOffset = Vector2.zero;
-        RectTransform rectTransform = iconsParent.GetComponent<RectTransform>();
-        bottomOffset.x = rectTransform.offsetMin.x;
-        bottomOffset.y = 0;
-        // Zeroing offsetMin.y pins the content's bottom edge to its anchor, so only the top edge
-        // below moves. rect.height is read after this change.
-        rectTransform.offsetMin = bottomOffset;
-        bottomOffset.x = rectTransform.offsetMax.x;
-        // Two icons share a row, so the content grows by half the level count times iconSize.
-        // Example: 10 levels, iconSize 200, height 800 and start y -100 give 1000 - 800 + 100 =
-        // 300.
-        bottomOffset.y = (customLevels.Count * iconSize) / 2 - rectTransform.rect.height - fishIconStart.y;
-        rectTransform.offsetMax = bottomOffset;
+        ResizeContent(customLevels.Count);
         for (int i = 0; i < customLevels.Count; i++)
         {
-            BuildAndDestroy_BuildGalleryIcon buildGalleryIcon = Instantiate<BuildAndDestroy_BuildGalleryIcon>(buildGalleryIconPrefab);    
-            buildGalleryIcon.transform.SetParent(iconsParent.transform);
-            buildGalleryIcon.transform.localPosition = position;
+            BuildAndDestroy_BuildGalleryIcon buildGalleryIcon;
+            if (i < buildGalleryIcons.Count)
+            {
+                // Icons from an earlier call are reused in place.
+                buildGalleryIcon = buildGalleryIcons[i];
+            }
+            else
+            {
+                buildGalleryIcon = Instantiate<BuildAndDestroy_BuildGalleryIcon>(buildGalleryIconPrefab);
+                buildGalleryIcon.transform.SetParent(iconsParent.transform);
+                buildGalleryIcons.Add(buildGalleryIcon);
+            }
+            buildGalleryIcon.transform.localPosition = GetIconPosition(i);
             buildGalleryIcon.transform.localScale = Vector3.one;
-            buildGalleryIcons.Add(buildGalleryIcon);
-            // x is mirrored after every icon, and y drops only after odd indices. Icons 0 and 1
-            // share the first row, and icons 2 and 3 share the next.
-            position.x = -position.x;
-            if (i % 2 == 1)
-            {
-                position.y -= iconSize;
-            }
         }
+        // Icons beyond the new level count would ask for save entries that may no longer exist.
+        RemoveSurplusIcons(customLevels.Count);
         // The content rect was just resized, so the view is reset to the top before the icons are
         // filled.
         ScrollToTop();
@@ -83,13 +83,69 @@
         scrollRect.verticalNormalizedPosition = 1;
     }
 
+    private void ResizeContent(int levelCount)
+    {
+        Vector2 bottomOffset = Vector2.zero;
+        RectTransform rectTransform = iconsParent.GetComponent<RectTransform>();
+        bottomOffset.x = rectTransform.offsetMin.x;
+        bottomOffset.y = 0;
+        // Zeroing offsetMin.y pins the content's bottom edge to its anchor, so only the top edge
+        // below moves. rect.height is read after this change.
+        rectTransform.offsetMin = bottomOffset;
+        bottomOffset.x = rectTransform.offsetMax.x;
+        if (!baseTopOffsetCaptured)
+        {
+            baseTopOffset = rectTransform.offsetMax.y;
+            baseTopOffsetCaptured = true;
+        }
+        // The top edge goes back to where it was before the first call, so rect.height below does
+        // not include growth from an earlier call.
+        bottomOffset.y = baseTopOffset;
+        rectTransform.offsetMax = bottomOffset;
+        // Two icons share a row, and an odd count still needs a full last row. Example: 10 levels,
+        // iconSize 200, height 800 and start y -100 give 5 rows and 1000 - 800 + 100 = 300.
+        // 3 levels give 2 rows.
+        int rowCount = (levelCount + 1) / 2;
+        bottomOffset.y = rowCount * iconSize - rectTransform.rect.height - fishIconStart.y;
+        rectTransform.offsetMax = bottomOffset;
+    }
+
+    private Vector3 GetIconPosition(int index)
+    {
+        // Even indices keep fishIconStart.x and odd indices take its mirror. Icons 0 and 1 share
+        // the first row, icons 2 and 3 share the next one iconSize lower, and so on.
+        Vector3 position = fishIconStart;
+        if (index % 2 == 1)
+        {
+            position.x = -position.x;
+        }
+        position.y -= (index / 2) * iconSize;
+        return position;
+    }
+
+    private void RemoveSurplusIcons(int levelCount)
+    {
+        for (int i = buildGalleryIcons.Count - 1; i >= levelCount; i--)
+        {
+            BuildAndDestroy_BuildGalleryIcon buildGalleryIcon = buildGalleryIcons[i];
+            // Destroy is deferred to the end of the frame, so the icon leaves the list first and
+            // UpdateData never reaches it.
+            buildGalleryIcons.RemoveAt(i);
+            if (buildGalleryIcon != null)
+            {
+                Destroy(buildGalleryIcon.gameObject);
+            }
+        }
+    }
+
     public void UpdateData()
     {
         for(int i = 0; i < buildGalleryIcons.Count; i++)
         {
             BuildAndDestroy_BuildGalleryIcon buildGalleryIcon = buildGalleryIcons[i];
             // The icon reads saveData.customLevels[i] itself, so every index here must be valid in
-            // that list as well as in the one passed to InitIcons.
+            // that list as well as in the one passed to the latest InitIcons call, which trims this
+            // list to that length.
             buildGalleryIcon.UpdateData(i);
         }
     }
